When adding a container, an owner holder should only be recorded if the device settings use owner holders and the container is customer owned. Today that rule is applied only when the owner holder step is evaluated. A holder picked earlier can therefore still be on the action at save time, even though the settings or the ownership no longer call for it. Evaluating that step before any ownership is chosen also crashes. Please make saving respect the same rule, and treat a missing ownership as not customer owned, so the step is skipped. Valid customer-owned holders must still be saved.

The rule for owner holders has two halves: the device setting must not be `OwnedByCustomerType.Disabled`, and the ownership on the action must be `OwnershipTypes.CustomerOwned`. Right now both halves live inside `CanNavigateTo`, in the branch for `MobileViews.SelectOwnerHolder`. When either half fails, that branch sets `ActionDataType.OwnerHolder` to null and returns false. So the cleanup of a stale holder is a side effect of asking whether one particular step may be visited.

`SaveAsync` knows nothing about this. It works out the default location id and hands the whole action to `CreateAddContainerRecord`. That method takes an `AddContainerAction` and an int location id, so the holder presumably reaches the record through the action's own data. If the step has not been evaluated since the facts changed, whatever holder is on the action goes along with it.

There is a believable way to get there. The device config is captured in the constructor, and the constructor also receives an `ActionState`, so an action is probably rebuilt from saved state with a fresh config. Suppose a user picks a holder while the setting is on, leaves the action, and resumes it past the holder step after the setting has become `Disabled`. Nothing forces the step to be evaluated again before the save.

The second weakness is in the same branch. `GetActionData(ActionDataType.Ownership)` is dereferenced straight away through `ownership.OwnershipTypeId`, and the comment there admits that ownership must already be set. A navigation check is a poor place for such a precondition, because it is a question that can reasonably be asked early. With no ownership chosen, the sensible answer is that a holder is not called for yet.

I want one statement of the rule that both navigation and saving use. A private `NeedsOwnerHolder` property combines the setting with a small `IsCustomerOwned` helper, and `ClearOwnerHolder` does the clearing. The setting stays first in the condition, so with owner holders disabled the ownership is still not read, as now. I keep these members private: nothing outside needs them, and an extra public property on an action whose state is probably serialized could end up in stored data.

An alternative would be to have `SaveAsync` call `CanNavigateTo` for the holder step and rely on its side effect. That needs a `WorkflowStep` to pass in, and it also runs the base check first, which can return false before any clearing happens. The save would then depend on navigation conditions that have nothing to do with whether the holder is valid. Another option is to filter the holder inside the containers service, but that would put a second copy of the rule far from the first.

Two inputs show the difference. Take a setting other than `Disabled` and an ownership of null, with the base check passing: evaluating the holder step today throws a `NullReferenceException`, whereas afterwards `IsCustomerOwned` gives false, the holder is set to null and the step returns false. Now take a customer-owned container with a holder picked earlier and a captured setting of `Disabled`, saved directly: today record creation receives the action with the holder still on it, and afterwards the holder is null before `CreateAddContainerRecord` runs. With the setting enabled and the ownership `CustomerOwned`, the step is still allowed and the save leaves the holder alone.

Clearing at save writes null even when no holder is present. The navigation branch already does the same without looking first, so I see no need for an extra read. What still has to be checked is whether `SetActionData` triggers any interface update that expects a particular thread, since saving may run in a different context from navigation. The clearing happens before the first await, so it runs in whatever context the caller starts the save from. The location handling stays as it is, including the 0 passed when no default location exists.

Tests should pin down the step result and the holder for each failing half of the rule, plus the missing ownership, which must give false rather than an exception. For saving, they should capture the action at the moment record creation is called and assert a null holder when the setting is `Disabled`, when the ownership is something other than customer owned, and when it is unset. One more case matters as much: an enabled setting with a customer-owned container must arrive with its holder intact. The comments that describe the captured config and the save also need to match the wider use.

@@ -1,8 +1,9 @@
 /*
  * Workflow action that adds a container. The constructor resolves preferences, the containers
  * service and the current device config. Saving asks ContainersService to create an add-container
- * record using the session's default location. The SelectOwnerHolder step is allowed only when
- * device settings and ownership call for it.
+ * record using the session's default location, after dropping an owner holder that does not apply.
+ * The SelectOwnerHolder step is allowed, and its holder saved, only when device settings and
+ * ownership call for it.
  */
 namespace TelviNix.Mobile.UI.Actions
 {
@@ -23,19 +24,30 @@
         public bool AllowManualInputForSerialNumber => deviceConfig.EnableCrossRefEntryOnAddContainer;
         public bool UseContainerTerms => true;
 
+        // The one rule for owner holders, shared by navigation and saving.
+        private bool NeedsOwnerHolder =>
+            deviceConfig.OwnerHolderSetting != OwnedByCustomerType.Disabled && IsCustomerOwned();
+
         public AddContainerAction(MobileAction action, ActionConfig config, ActionState state, IGeolocationService geolocationService) : base(action, config, state, geolocationService)
         {
             preferencesManager = IoC.Resolve<IPreferencesManager>();
             containersService = IoC.Resolve<ContainersService>();
 
             var deviceConfigManager = IoC.Resolve<IDeviceConfigManager>();
-            // The device config is read once, here, and the getters above and CanNavigateTo use
-            // this captured value.
+            // The device config is read once, here. The getters above use this captured value, and
+            // through them so do CanNavigateTo and SaveAsync.
             deviceConfig = deviceConfigManager.Current;
         }
 
         public override async Task SaveAsync(ServerConfiguration serverConfig)
         {
+            // Saving can be reached without the SelectOwnerHolder step being evaluated again, so a
+            // holder that no longer applies is dropped here as well.
+            if (!NeedsOwnerHolder)
+            {
+                ClearOwnerHolder();
+            }
+
             // A missing default location id becomes 0 through GetValueOrDefault, and that 0 is
             // still passed to record creation.
             var defaultLocationTId = preferencesManager.AuthenticationSession.DefaultLocationTId.GetValueOrDefault();
@@ -49,26 +61,27 @@
                 return false;
             }
 
-            if (step.View == MobileViews.SelectOwnerHolder)
+            if (step.View == MobileViews.SelectOwnerHolder && !NeedsOwnerHolder)
             {
                 // Whenever this step is skipped, OwnerHolder is cleared first so a holder picked
-                // earlier doesn't stay in the action data. Ownership is read without a null check,
-                // so it must be set before this step is evaluated.
-                if (deviceConfig.OwnerHolderSetting == OwnedByCustomerType.Disabled)
-                {
-                    SetActionData(ActionDataType.OwnerHolder, (Holder)null);
-                    return false;
-                }
-
-                var ownership = GetActionData(ActionDataType.Ownership);
-                if (ownership.OwnershipTypeId != OwnershipTypes.CustomerOwned)
-                {
-                    SetActionData(ActionDataType.OwnerHolder, (Holder)null);
-                    return false;
-                }
+                // earlier doesn't stay in the action data.
+                ClearOwnerHolder();
+                return false;
             }
 
             return true;
         }
+
+        private bool IsCustomerOwned()
+        {
+            // Ownership may not be chosen yet, which counts as not customer owned.
+            var ownership = GetActionData(ActionDataType.Ownership);
+            return ownership != null && ownership.OwnershipTypeId == OwnershipTypes.CustomerOwned;
+        }
+
+        private void ClearOwnerHolder()
+        {
+            SetActionData(ActionDataType.OwnerHolder, (Holder)null);
+        }
     }
 }
